The inside of the software cursor changes colour in a single frame whenever something different is under it. Sweeping the mouse across closely packed platoons, or along the edge of the UI, therefore makes it flash between colours, which is distracting and hard to read. We want each colour change to ease in over a short moment, a tenth of a second by default, including while the game is paused. The duration should be adjustable on the cursor, with zero giving today's instant change. When the cursor reappears after being hidden, or a scene has unloaded, the correct colour should show immediately.

At the moment Update ends by assigning the result of GetCursorColor straight to cursorInsides.color. That method picks a colour from a fixed order of checks: scene not set up, over UI, over a player platoon, then the side colour of the first rendered platoon, and otherwise white. Whatever it answers in a given frame is what the player sees in that frame, with no memory of the frame before.

That is correct as information but harsh as a display. A mouse moving over a dense group crosses gaps between platoons, so the answer can alternate between a side colour and white within a few frames, and each alternation is a full jump. The choice of colour is sound; what is missing is any notion of getting from one colour to the next. So I leave the checks alone and treat their result as a target that the image moves towards.

The simplest version would be to lerp the current colour towards the wanted one by a fixed fraction each frame. I don't want that: the speed would depend on frame rate, and the colour would only approach the target without a definite end. Remembering the starting colour, the target and the elapsed time gives a blend with a known length. It costs three small fields plus a flag saying whether a target exists yet, and the arithmetic stays easy to follow.

Take white (1, 1, 1) moving to an activeColor of, say, (0, 1, 0), with frames of 0.02 seconds. Today the first frame over the player platoon is already (0, 1, 0). With a blend time of 0.1, the first frame is a fifth of the way, (0.8, 1, 0.8), the second is (0.6, 1, 0.6), and the fifth reaches (0, 1, 0). Color.Lerp clamps its fraction, so later frames stay on the target and one long frame simply finishes the blend.

The interesting case is a target that changes halfway. If the mouse leaves that platoon after the second frame, the wanted colour is white again. Starting the new blend from the old target would make the cursor jump to full green first, which is the very flash I am trying to remove. So a new blend starts from whatever cursorInsides.color holds at that moment: from (0.6, 1, 0.6) the next frame gives (0.68, 1, 0.68). Rapid alternation then wavers gently around an intermediate colour instead of strobing.

Time has to be real time. The cursor is used while the game is paused, and if pausing is done through the time scale, as it probably is, Time.deltaTime would be zero and the inside would freeze partway through a blend. Time.unscaledDeltaTime avoids that and also keeps the feel identical if the game can be sped up.

There are moments when easing would be wrong, because the colour being left behind has no meaning any more. One is Show. While the cursor is hidden its images are disabled but the colour keeps being computed, so without special treatment the cursor could reappear in the middle of a blend. The toggle actions for the cursor and for the GUI both call Hide and Show, so this is an everyday path. Show therefore forgets the blend target when the cursor was hidden, and the next Update applies the right colour outright. Calling Show on a cursor that is already visible leaves a running blend alone.

The other is scene unloading. OnSceneUnloading paints the inside white, and today the next Update immediately overwrites that. If I only introduced the blend, that white could become the start of a fade, or worse, an unchanged target would go on lerping from a starting colour that belongs to the old scene. Forgetting the target there keeps the present result: white until the next Update, then the proper colour at once. The same flag covers the very first Update, since it starts out false.

For the duration I add a public field, colorBlendTime, beside insideDefaultColor and activeColor, since those are the existing knobs for how the cursor looks. Its initial value of 0.1 matters because the main menu scene adds the controller by code, and Unity also uses the initial value for serialized objects that have no stored value for the field. A tenth of a second is long enough to soften a jump and short enough that the colour still reads as a prompt answer to what is under the mouse. Zero or less skips blending entirely, which also keeps the division by colorBlendTime safe.

When a colour is applied at once, I set both the start and the target to it. That way, if someone raises the duration from zero while the game is running, the following frame lerps between two equal colours and nothing moves until the wanted colour really changes. I don't make this a player setting; that would touch saved settings and menus, and nothing here calls for it.

Nothing about visibility shifts. isVisible is still true right after Show and false right after Hide, and the enabled flags on the edge and the inside still follow it directly, so the code that asks the controller whether the cursor is visible gets the same answers. The noticeable difference is confined to the inside colour: anything reading cursorInsides.color during a blend would find an intermediate value. I doubt anything does, but it is worth a quick search. The comments describing the colouring need to mention the blend, since GetCursorColor now names the destination and not necessarily the colour on screen.

A test should pin four things: after a change of target the colour lies strictly between the two for a frame shorter than the duration; it equals the target once the duration has passed; a change midway continues from the displayed colour; and the first Update after Hide followed by Show, or after a scene unload, gives the wanted colour exactly. Running the first case again with colorBlendTime at zero should give the target in one frame, as now. The frame length needs controlling in such a test, otherwise a slow frame would complete the blend and the first check would fail by chance.

@@ -2,7 +2,8 @@
  * Draws a software cursor in place of the system cursor, which is hidden on Awake and shown again
  * on destroy. The cursor starts hidden and is shown once the logo sequence finishes. Each frame it
  * follows the mouse, scales with the scale property, and colours its inside according to what is
- * under it, as reported by CursorData.
+ * under it, as reported by CursorData. A change of colour is blended in over colorBlendTime, except
+ * for the first colour after the cursor is shown or a scene unloads, which is applied at once.
  */
 using meldefen.Regiments.Menu.GUI;
 using meldefen.Regiments.Platoons;
@@ -15,6 +16,12 @@
 	public class CursorController : GlobalBehaviour {
 		public static CursorController active => ia.instance;
 		private static SingletonAccessor<CursorController> ia = new SingletonAccessor<CursorController>(false);
+
+		// State of the running colour blend. Without a target the next colour is applied at once.
+		private bool hasBlendTarget;
+		private Color blendStart;
+		private Color blendTarget;
+		private float blendElapsed;
 
 		public bool isVisible { get; protected set; }
 
@@ -31,6 +38,12 @@
 		public Color insideDefaultColor;
 
 		public Color activeColor;
+
+		/// <summary>
+		/// Seconds the inside takes to go from one colour to the next. Measured in real time, so that
+		/// it also runs while the game is paused. Zero or less changes the colour at once.
+		/// </summary>
+		public float colorBlendTime = 0.1f;
 
 		protected override void Awake() {
 			base.Awake();
@@ -54,6 +67,9 @@
 		protected override void OnSceneUnloading() {
 			base.OnSceneUnloading();
 			cursorInsides.color = Color.white;
+
+			// The colours of the old scene mean nothing in the next one.
+			hasBlendTarget = false;
 		}
 
 		void Update() {
@@ -71,7 +87,7 @@
 
 			cursorEdge.enabled = isVisible;
 			cursorInsides.enabled = isVisible;
-			cursorInsides.color = GetCursorColor();
+			UpdateInsideColor(GetCursorColor());
 		}
 
 		public void Hide() {
@@ -79,10 +95,42 @@
 		}
 
 		public void Show() {
+			if(!isVisible) {
+				// Don't reappear in the middle of a blend that ran while hidden.
+				hasBlendTarget = false;
+			}
+
 			isVisible = true;
 		}
 
 		/// <summary>
+		/// Moves the inside towards the wanted colour, or sets it directly if there is nothing to
+		/// blend from or blending is turned off.
+		/// </summary>
+		private void UpdateInsideColor(Color wanted) {
+			if(!hasBlendTarget || colorBlendTime <= 0f) {
+				hasBlendTarget = true;
+				blendStart = wanted;
+				blendTarget = wanted;
+				blendElapsed = 0f;
+				cursorInsides.color = wanted;
+				return;
+			}
+
+			if(wanted != blendTarget) {
+				// Start from the colour on screen, so that a change halfway through doesn't jump.
+				blendStart = cursorInsides.color;
+				blendTarget = wanted;
+				blendElapsed = 0f;
+			}
+
+			// Color.Lerp clamps its t, so the colour stays on the target once the time is up.
+			blendElapsed += Time.unscaledDeltaTime;
+			cursorInsides.color = Color.Lerp(blendStart, blendTarget, blendElapsed / colorBlendTime);
+		}
+
+		/// <summary>
+		/// The colour the inside should end up with, which may still be blending in.
 		/// The checks run in order: scene not set up, over UI, over a player platoon, then the side
 		/// colour of the first rendered platoon under the cursor, and otherwise white.
 		/// </summary>
